The employee drop-down on the Employee Card page shows only each person's full name. When two employees have the same name, the list holds two entries that read exactly alike. The user has to guess which one to pick, and may open the wrong person's card.

Employees who share a full name should be shown with their employee id in brackets after the name. Differences only in letter case or spacing should still count as the same name. Everyone else keeps the plain name, an employee who appears twice under one id is not a clash, and the values, the order and the "Please Select" entry stay as they are.

The drop-down binds its text to FULL_NAME and its value to EMP_ID. The value is what tells two people apart, but the user only ever sees the text. When two rows carry the same FULL_NAME, the control gets two entries with different values and identical labels. Nothing after DataBind looks at the labels again; the next step is just the "Please Select" entry going in at index 0.

This matters because the drop-down is probably the only place where the employee is chosen. The menu links open the page with M, S and sys and carry no employee, so whatever the user picks here most likely decides whose card comes up. A wrong guess between two equal labels gives no hint that it was wrong.

The simplest answer would be to show the id for everybody. I decide against that: most names are unique, and an id behind each of them makes the list noisier for no gain. Marking only the names that clash keeps the usual list as it is. The id goes after the name, not before it, so an entry still starts with the name and anyone looking through the list by name finds it in the same way.

I also consider computing the label in the data, with an extra column on ds.Tables[0] that DataTextField would point to. That alters a table that the business layer hands out, and if that layer ever returns the same DataSet twice, adding the column a second time would throw. Working on the bound items avoids the question. DataBind still does what it does now, the values are never touched, the order stays as bound, and only the text of the affected entries changes. The pass has to run before the placeholder is inserted, so that "Please Select" is never compared with an employee.

Take three rows: 12 with "Alex Example", 31 with "Alex Example" and 40 with "Kim Example". Today the list reads "Please Select", "Alex Example", "Alex Example", "Kim Example". With the new pass it reads "Please Select", "Alex Example (12)", "Alex Example (31)", "Kim Example". The values behind the entries are 0, 12, 31 and 40 in both cases.

Deciding what counts as the same name needs some care. A browser normally shows a run of spaces as one, so "Alex  Example" with two spaces looks just like the version with one. I therefore compare names with outer spaces dropped and inner runs reduced to a single space, ignoring case. Only the comparison uses that form. The label keeps the stored spelling, trimmed at the ends before the id is added, so "ALEX EXAMPLE" under 31 becomes "ALEX EXAMPLE (31)" and is not rewritten to match its namesake.

Repeated rows are the other trap. If the query returns employee 12 twice, the two entries have the same name but also the same value, and that is one person. Counting entries alone would mark them, so I group the items by name and mark a group only when some value in it differs from the first. Within such a group every entry gets its id, including the first, because a plain name next to a marked one would still leave the user guessing. Several employees with an empty name fall into one group as well and end up showing just their ids, which is better than several blank entries. A single blank name stays blank.

A test should pin down the three-row example, a pair that differs only in case and spacing, the repeated row for one id, and the placeholder staying first with its text and the value "0". It still has to be checked whether anything reads the drop-down's text where it should read its value, since for namesakes that text now includes the id. The comment that opens the source also describes what the list shows, so I extend it to mention the shared names.

@@ -1,10 +1,12 @@
 /*
  * Fills an employee drop-down with full names keyed by employee id and sets the master page title,
- * content column and menus. Both steps run only on the first request, not on postbacks.
+ * content column and menus. Employees who share a full name are listed with their id after the name.
+ * Both steps run only on the first request, not on postbacks.
  */
 namespace TORSADEX.HR.HRIS.UX.Pers
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Web;
     using System.Web.UI;
@@ -50,9 +52,48 @@
             rdc_employee.DataTextField = "FULL_NAME";
             rdc_employee.DataValueField = "EMP_ID";
             rdc_employee.DataBind();
+            // Runs before the placeholder goes in, so that only employees are compared.
+            marksharednames();
             // The placeholder value "0" sits at index 0, ahead of the bound employees.
             rdc_employee.Items.Insert(0, new RadComboBoxItem("Please Select", "0"));
            
+        }
+
+        /// <summary>
+        /// Puts the employee id after the full name of every bound employee
+        /// whose name also belongs to an employee with another id
+        /// </summary>
+        private void marksharednames()
+        {
+            Dictionary<string, List<RadComboBoxItem>> itemsbyname =
+                new Dictionary<string, List<RadComboBoxItem>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (RadComboBoxItem item in rdc_employee.Items)
+            {
+                // A run of spaces shows as one space in the browser, so it does not tell two names apart.
+                string[] parts = item.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string name = string.Join(" ", parts);
+
+                List<RadComboBoxItem> samename;
+                if (!itemsbyname.TryGetValue(name, out samename))
+                {
+                    samename = new List<RadComboBoxItem>();
+                    itemsbyname.Add(name, samename);
+                }
+                samename.Add(item);
+            }
+
+            foreach (List<RadComboBoxItem> samename in itemsbyname.Values)
+            {
+                // Rows that repeat one employee id are one person and keep the plain name.
+                if (samename.Exists(other => other.Value != samename[0].Value))
+                {
+                    foreach (RadComboBoxItem item in samename)
+                    {
+                        item.Text = item.Text.Trim() + " (" + item.Value + ")";
+                    }
+                }
+            }
         }
 
         /// <summary>
